The `Images` helper in the PDF command tests breaks on content streams that separate numbers with tabs, carriage returns or form feeds instead of spaces and newlines. The pattern still finds the image, but reading its matrix then throws or gives wrong values. Every valid PDF whitespace between the six operands should give the same six numbers, and a test should pin this down.

`Images` finds each drawn image with the pattern `((?:-?[\d.]+\s+){6})cm\s*/\w+\s+Do`. It captures the six operands as one block of text and splits that text on `' '` and `'\n'` only. The pattern accepts any `\s` between operands, including tab, carriage return and form feed, all of which a PDF producer may use. The split uses a narrower idea of whitespace than the match does. The existing tests can pass only while the streams they read separate the operands with spaces or newlines. A different writer, or a later change in how the plugin writes streams, would cause failures that have nothing to do with the command under test.

Take the content `200\t0\t0\r100\r10.5\t-20\rcm\r/Im0 Do`. The pattern matches it, but the captured text holds neither a space nor a newline. The split therefore returns one token, and `double.Parse` throws a `FormatException` because of the tabs and carriage returns inside it. A stream written with `\r\n` line ends works only by accident: the `\n` splits the text, and `double.Parse` happens to accept the trailing `\r` on each token. For the usual `1 0 0 1 0 0 cm /img0 Do` both the current code and the fixed code give 1, 0, 0, 1, 0, 0.

One option is to add `\t`, `\r` and `\f` to the split characters. That still keeps a second, hand-written definition of whitespace beside the one in the pattern, and the two could drift apart again. A better fix is to put the capture group around each number inside the repeated group. The six captures of that group are then exactly the operands the pattern matched, in stream order, and the separators never reach `double.Parse`. The method's signature, return type and order stay the same. Callers such as the work-list test, which take `.Last()` of the result, get the same arrays for every stream they read today. I also need to update the comment above the pattern, because it should now say that any whitespace may separate the operands.

The sharpened case has to build a PDF whose first page holds exactly such a stream. I can do that with what the file already uses. I open the sample `A3H.pdf` with `PdfReader`, replace page 1's content with `SetPageContent`, and write the result to a file under `Cad.Folder` with `PdfStamper`. The stamper probably compresses the new stream, and `GetPageContent` decodes it again when `Images` reads it. The stream refers to `/Im0`, which the page resources do not define. That does not matter, because `Images` only reads the content text and never resolves the name. The test deletes its file in `finally`, and the sample PDF itself is only read, never changed.

The test should assert that exactly one image is found and that its matrix is 200, 0, 0, 100, 10.5, -20. The values mix tabs and carriage returns, include a fraction and a negative number, and use a different separator before `cm` and before `Do`. With the current split the test fails with a `FormatException`. With per-operand captures it passes.

@@ -219,6 +219,31 @@
             Assert.Equal("", PDFReaderConfig.ReadPDFPageSizeNameFromXmlFile(500, 500, 0));
         }
 
+        [Fact]
+        public void ImagesReadsTheMatrixWhateverWhitespaceSeparatesTheOperands()
+        {
+            string pdf = Path.Combine(Cad.Folder, "whitespace.pdf");
+            using (PdfReader reader = new PdfReader(Path.Combine(TestConfig.GetTestConfigFolderPath(), "A3H.pdf")))
+            {
+                // 操作数之间用制表符和回车分隔，二者都是PDF的空白字符
+                reader.SetPageContent(1, Encoding.ASCII.GetBytes("q\r200\t0\t0\r100\r10.5\t-20\rcm\r/Im0 Do\rQ\r"));
+                using (FileStream stream = new FileStream(pdf, FileMode.Create))
+                {
+                    new PdfStamper(reader, stream).Close();
+                }
+            }
+            try
+            {
+                // The stream draws one image, so exactly one matrix must come back with all six
+                // operands parsed, including the fraction and the negative value.
+                Assert.Equal(new[] { 200, 0, 0, 100, 10.5, -20 }, Images(pdf).Single());
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
         private static DataTable Sql(string sql)
         {
             return WebServiceSQLQuery.BySQLQuery(sql);
@@ -266,10 +291,12 @@
                 // The page content is decoded as ASCII text. The regex keeps only six numbers
                 // followed by cm and then directly by a /Name Do, so each result is the a b c d e
                 // f matrix of one drawn image in stream order. An image placed any other way is
-                // not found.
+                // not found. Each operand is captured on its own, so any whitespace the pattern
+                // accepts between them (space, tab, carriage return, line feed, form feed) never
+                // reaches double.Parse.
                 string content = Encoding.ASCII.GetString(reader.GetPageContent(1));
-                return Regex.Matches(content, @"((?:-?[\d.]+\s+){6})cm\s*/\w+\s+Do").Cast<Match>()
-                    .Select(m => m.Groups[1].Value.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+                return Regex.Matches(content, @"(?:(-?[\d.]+)\s+){6}cm\s*/\w+\s+Do").Cast<Match>()
+                    .Select(m => m.Groups[1].Captures.Cast<Capture>().Select(c => double.Parse(c.Value, CultureInfo.InvariantCulture)).ToArray())
                     .ToList();
             }
         }
